Turning one template into the shared form type gives a different answer from turning a list of them. A single form-manager template loses its creation date, and a single legacy form loses its modified date and is not marked as legacy; the list conversions get all of this right. The way back drops the same dates, and a shared template cannot be turned back into a legacy form at all. Single and list conversions should agree on these members, dates should survive the return trip, and callers need a way to get a legacy form back. List results must stay as they are.

The template conversions follow two sets of rules today. The single overloads hand the object to AutoMapper, while the list overloads build each CommonFormManagerTemplate by hand in a Select. Nothing ties the two together, and they have drifted apart on the members whose names differ between the mobile and the shared side.

For a form-manager template the list code copies CreatedDate into CreationDate. The map from FormManagerTemplate to CommonFormManagerTemplate is a bare CreateMap with no member rules. AutoMapper pairs members by name, and CreatedDate and CreationDate do not match, so the single overload leaves the creation date at its default without any complaint.

For a legacy form the gap is wider. The map from Form has one rule, which fills TemplateFormName from Name. The list code also copies LastModified into ModifiedDate and sets IsLegacy to true, and the map does neither. A form converted alone therefore arrives with no modified date and without the one flag that says where it came from.

An example makes this concrete. Take a template with TemplateId 42, the name "Near Miss" and a CreatedDate of 3 March 2021. Through the list overload it comes out with TemplateId "42" and a CreationDate of 3 March 2021. Through the single overload the id and name are the same, but CreationDate is the default value. Under the new rules both give 3 March 2021.

The legacy case reads the same way. A Form named "Site Check" with LastModified of 10 May 2020 gives, from the list overload, ModifiedDate 10 May 2020 and IsLegacy true. From the single overload it gives the name, a default ModifiedDate and an IsLegacy that nothing sets from this rule, so most likely false. Afterwards the single result carries the date and the true flag as well.

I want one place that states each rule, so I put them in two private methods, FillFromTemplate and FillFromLegacyForm. Each takes the source and a target, sets the members that have a rule, and returns the target. The list overloads call them with a fresh CommonFormManagerTemplate. The maps call them through AfterMap, so whatever AutoMapper copies by name is followed by the same rules.

The obvious alternative is to send the lists through the mapper too and delete the hand-built code. I decide against it for two reasons. The legacy list code deliberately sets only three members and leaves the rest at their defaults, and a mapper pass could start filling others that happen to share a name, which would change list results. Also, Mapper is an expression-bodied property that builds a new MapperConfiguration on each access, so a careless use inside a Select would build one per element.

The opposite alternative is to drop AutoMapper from the single overloads and build those by hand as well. That could lose members that the mapper copies by name today and that the list code never mentions. Running the fill step after the mapping keeps those copies and only settles the members with an explicit rule, so a single result may still hold more than a list result, but the two never disagree on a member that has a rule.

The return direction has the same naming problem. The map from CommonFormManagerTemplate to FormManagerTemplate has no rule for CreatedDate, and the one to Form restores only Name. I add the two missing pairs with ForMember, CreatedDate from CreationDate and LastModified from ModifiedDate. I prefer ForMember to a hand-written assignment here because one side may be nullable and the other not, and AutoMapper handles that conversion. The forward assignments are already known to compile as written, but the reverse ones are not. I do rely on both date members being settable on the mobile models, which is probably so for plain model types and is settled by the first build and test.

That still leaves the map to Form without a proper entry point. Convert taking a CommonFormManagerTemplate returns a FormManagerTemplate, and C# does not allow a second overload that differs only in its return type. So the way back to a legacy form needs a name of its own, and I call it ConvertToLegacyForm. It does not check IsLegacy: the other conversions accept whatever they are given, and the caller, who can now trust that flag on single results too, is the one who decides which type to ask for.

Null handling deserves a look. A null source passed to a single overload goes to AutoMapper, which returns null for a null source and should not reach the AfterMap step, so the fill methods need no guard for that. A null element inside a list fails today when its first member is read, and it fails the same way when the fill method reads it. A null IsCardCaptureEnabled still becomes false, because that rule moves over unchanged.

TemplateId is the one member where I want to be careful. The list code calls ToString on it, and the single path now does so too after mapping. If the id is a number or another value type, which is probable given that it needs converting to text, the outcome is the string AutoMapper already produces. If it were a reference type holding null, the single overload would start to throw, so the type is worth confirming before this goes in.

Callers should see little else. FormEditor passes a form detail object to Convert, which is probably form data rather than a template, so it does not touch these maps. All existing signatures stay as they are. Any code that fills in the creation date or the legacy flag itself after a single conversion would just be writing the same value again. The header comment has to change with the code, since it says that the template list overloads build their results by hand, separately from the mapper.

The tests I want compare the two paths directly. Convert one template alone and inside a one-element list, and assert equality for every member that FillFromTemplate sets, with IsCardCaptureEnabled once null and once true. Do the same for a Form on name, modified date and IsLegacy. Then take each kind to the shared type and back, through Convert and ConvertToLegacyForm, and assert that the name and the date return unchanged: CreatedDate for the template, LastModified for the form. A last check that members without a rule stay at their defaults in the legacy list result protects the behaviour I am deliberately leaving alone.

@@ -1,8 +1,10 @@
 /*
  * Converts form-manager data between the mobile model types and the shared form types, in both
  * directions, with the direction chosen by the argument type passed to Convert. Most overloads
- * hand the work to an AutoMapper mapper built from one configuration. The template list overloads
- * and the employee overload build their results by hand instead. The form data conversions map
+ * hand the work to an AutoMapper mapper built from one configuration. The rules for turning a
+ * mobile template or a legacy form into the shared template sit in the Fill methods at the end of
+ * the class: the single overloads reach them through the mapper, the list overloads call them
+ * directly. The employee overload builds its result by hand. The form data conversions map
  * with AutoMapper first and then set the status themselves, as an int going one way and through
  * FormUtilities coming back.
  */
@@ -23,14 +25,19 @@
         /// </summary>
         private static IMapper Mapper => new MapperConfiguration(cfg => {
 
-            cfg.CreateMap<MobileModels.FormManagerTemplate, Common.CommonFormManagerTemplate>();
-            cfg.CreateMap<Common.CommonFormManagerTemplate, MobileModels.FormManagerTemplate>();
-            // Form and the shared template name the form differently, so TemplateFormName is
-            // filled from Name here and Name from TemplateFormName in the reverse map below.
+            // Toward the shared template AutoMapper copies the members that share a name, and the
+            // Fill methods then settle every member that has a rule of its own, so a single
+            // conversion agrees with the list overloads on those members.
+            cfg.CreateMap<MobileModels.FormManagerTemplate, Common.CommonFormManagerTemplate>()
+                .AfterMap((src, dest) => FillFromTemplate(src, dest));
             cfg.CreateMap<MobileModels.Documents.Form, Common.CommonFormManagerTemplate>()
-                .ForMember(dest => dest.TemplateFormName, opt => opt.MapFrom(src => src.Name));
+                .AfterMap((src, dest) => FillFromLegacyForm(src, dest));
+            // On the way back only the members whose names differ need a rule.
+            cfg.CreateMap<Common.CommonFormManagerTemplate, MobileModels.FormManagerTemplate>()
+                .ForMember(dest => dest.CreatedDate, opt => opt.MapFrom(src => src.CreationDate));
             cfg.CreateMap<Common.CommonFormManagerTemplate, MobileModels.Documents.Form>()
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.TemplateFormName));
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.TemplateFormName))
+                .ForMember(dest => dest.LastModified, opt => opt.MapFrom(src => src.ModifiedDate));
 
             cfg.CreateMap<MobileModels.FormManager.OptionList, Common.OptionList>();
             cfg.CreateMap<Common.OptionList, MobileModels.FormManager.OptionList>();
@@ -60,30 +67,25 @@
         }
         public static List<Common.CommonFormManagerTemplate> Convert(List<MobileModels.FormManagerTemplate> templates)
         {
-            return templates.Select(t =>
-            {
-                // Built by hand rather than through Mapper: TemplateId becomes a string,
-                // CreatedDate goes to CreationDate, IsLegacy is always false, and a null
-                // IsCardCaptureEnabled becomes false.
-                var formManagerTemplate = new Common.CommonFormManagerTemplate()
-                {
-                    TemplateId = t.TemplateId.ToString(),
-                    TemplateFormName = t.TemplateFormName,
-                    CreationDate = t.CreatedDate,
-                    ModifiedDate = t.ModifiedDate,
-                    IsAvailableOffline = t.IsAvailableOffline,
-                    IsBookmarked = t.IsBookmarked,
-                    IsLegacy = false,
-                    Category = t.Category,
-                    IsRegulatory = t.IsRegulatory,
-                    IsCardCaptureEnabled = t.IsCardCaptureEnabled ?? false,
-                };
-                return formManagerTemplate;
-            }).ToList();
+            // No Mapper pass: only the members set by FillFromTemplate are filled.
+            return templates.Select(t => FillFromTemplate(t, new Common.CommonFormManagerTemplate())).ToList();
         }
+        /// <summary>
+        /// Converts back to a form-manager template. For a shared template that came from a
+        /// legacy form, use ConvertToLegacyForm instead.
+        /// </summary>
         public static MobileModels.FormManagerTemplate Convert(Common.CommonFormManagerTemplate template)
         {
             return Mapper.Map<MobileModels.FormManagerTemplate>(template); 
+        }
+
+        /// <summary>
+        /// Converts back to a legacy form. It has its own name because Convert already returns a
+        /// FormManagerTemplate for this argument type; IsLegacy is not checked here.
+        /// </summary>
+        public static MobileModels.Documents.Form ConvertToLegacyForm(Common.CommonFormManagerTemplate template)
+        {
+            return Mapper.Map<MobileModels.Documents.Form>(template);
         }
 
         public static Common.CommonFormManagerTemplate Convert(MobileModels.Documents.Form template)
@@ -92,18 +94,8 @@
         }
         public static List<Common.CommonFormManagerTemplate> Convert(List<MobileModels.Documents.Form> templates)
         {
-            return templates.Select(lf =>
-            {
-                // Only the last-modified date and name are copied and IsLegacy is set to true;
-                // every other member keeps its default value.
-                var formManagerTemplate = new Common.CommonFormManagerTemplate()
-                {
-                    ModifiedDate = lf.LastModified,
-                    TemplateFormName = lf.Name,
-                    IsLegacy = true
-                };
-                return formManagerTemplate;
-            }).ToList();
+            // No Mapper pass: members not set by FillFromLegacyForm keep their default values.
+            return templates.Select(lf => FillFromLegacyForm(lf, new Common.CommonFormManagerTemplate())).ToList();
         }
 
 
@@ -161,6 +153,38 @@
             // list.
             return roles.Select(r => Mapper.Map<MobileModels.FormManagerLookupData.FormsManagerLookupResult, Common.CommonFormRole>(r)).ToList();
         }
+
+        /// <summary>
+        /// Sets the shared template members that have a rule for a form-manager template and
+        /// returns the target. Single and list conversions both use it.
+        /// </summary>
+        private static Common.CommonFormManagerTemplate FillFromTemplate(MobileModels.FormManagerTemplate source, Common.CommonFormManagerTemplate target)
+        {
+            target.TemplateId = source.TemplateId.ToString();
+            target.TemplateFormName = source.TemplateFormName;
+            target.CreationDate = source.CreatedDate;
+            target.ModifiedDate = source.ModifiedDate;
+            target.IsAvailableOffline = source.IsAvailableOffline;
+            target.IsBookmarked = source.IsBookmarked;
+            target.IsLegacy = false;
+            target.Category = source.Category;
+            target.IsRegulatory = source.IsRegulatory;
+            // The shared side has no unset state, so null counts as false.
+            target.IsCardCaptureEnabled = source.IsCardCaptureEnabled ?? false;
+            return target;
+        }
+
+        /// <summary>
+        /// Sets the shared template members that have a rule for a legacy form and returns the
+        /// target. Single and list conversions both use it.
+        /// </summary>
+        private static Common.CommonFormManagerTemplate FillFromLegacyForm(MobileModels.Documents.Form source, Common.CommonFormManagerTemplate target)
+        {
+            target.TemplateFormName = source.Name;
+            target.ModifiedDate = source.LastModified;
+            target.IsLegacy = true;
+            return target;
+        }
     }
 
 }
